Setting up a custom app registration means copying the application ID and the client secret into the OAuth advanced settings dialog one at a time. Some providers hand both out as one JSON document, and pasting that document puts raw JSON into a field instead of the values.

Pasting such a registration document into either field should fill in both values, replacing what was there. If it holds no secret, the secret field should end up empty. Any other text should paste as it does now, and the read-only view should not change.

The dialog exists to take two values from an app registration, the client ID and an optional client secret. Today the editable path in window_Loaded only calls SetAvailabilityOfControls after the read-only check. Nothing there looks at what arrives from the clipboard, so both input controls get whatever their built-in paste does with the text.

That is fine for a bare ID. It is awkward for a provider that offers the registration as a JSON document, because the user has to open the document, find two strings among several others, and carry them over separately. The members client_id and client_secret are the standard OAuth names, so the dialog can recognise them without knowing which connector opened it.

Take the clipboard text {"web":{"client_id":"abc-123","client_secret":"s3"}}. Under the present lines, pasting it into the ID box inserts that whole string, braces included. If the document is formatted over several lines, a single-line text box probably keeps only the first line, which is a lone opening brace. With the new handler, the same paste leaves abc-123 in the ID box and s3 in the secret box, whichever of the two had the focus.

The second example is the everyday one: the clipboard holds abc-123. It does not start with a brace, so TryParseRegistration returns false before any parsing, the handler returns without cancelling, and the control carries on with its own paste at the caret. That is the property I care about most, since nearly every paste in this dialog is of that sort.

I hook the WPF pasting event rather than inspecting the text when OK is clicked. By then a multi-line document may already have been cut short, and the user would have been looking at nonsense in the ID box. The pasting event carries the source data object with the full text, and it lets me cancel the default insertion once I have handled it. A separate import button would also work, but it needs new layout and a new caption, while paste is the gesture people already use.

The handlers are attached in window_Loaded, after the read-only branch has returned. The constructor would be too early to decide this, because ShowDialog sets IsReadOnly through an object initializer, which runs after the constructor. Attaching them later means a read-only dialog never gets the new behaviour at all. Should Loaded ever be raised twice, the handler would run twice on the same text and set the same values, so no extra bookkeeping is needed.

For the document shape I accept client_id at the top level first, and then inside an object called web or installed, which is how some providers wrap it by kind of application. I considered searching every nested object for client_id, but that would also match unrelated JSON that merely mentions one, and the user would see fields change for no obvious reason. A short list of known wrapper names is easier to predict and easy to extend.

A registration without a secret needs a decision. I treat the document as the complete description of one app, so the secret box is emptied when the document has none. Keeping the previous secret would pair it with an ID it may not belong to, and since a password box hides its content the user could hardly notice. For {"client_id":"abc-123"} the outcome is therefore abc-123 and an empty secret, even if something was typed there before. The task says this openly because it is noticeable.

JSON that is not a registration has to stay harmless. An object without a usable client_id, or with only white space in it, makes FindRegistration return null and the ordinary paste goes ahead. The same holds when client_id is a number instead of a string, because ReadString accepts only string values. A wrapper name whose value is not an object is skipped, since looking up a property on such an element would throw.

Malformed text gets the same treatment. JsonDocument throws JsonException for broken syntax, and text with broken surrogate pairs can surface as ArgumentException or InvalidOperationException instead. I catch those three and report no registration, because a stray clipboard must not bring down a settings dialog. I do not show a message in that case: the text simply lands in the field as it does now, where the user can see it.

The JsonElement values are only valid while their JsonDocument is alive, so both strings are read before the using declaration goes out of scope. The strings themselves are copies and safe to hand back. I pass the secret on exactly as the document spells it, since altering a secret on the user's behalf could only make it wrong.

The signature of ShowDialog does not change. The Dropbox, Google Search Console, Jira and Slack connectors all call it with ref arguments for the flag, the ID and the secret, and those calls compile as before. They profit from the new paste without any work of their own. System.Text.Json is part of the platform, so one using directive is the only new dependency.

A test should pin down the parsing first: a top-level registration, each of the two wrappers, a missing secret, an object without client_id, a non-object web value, and truncated JSON. On the dialog itself it is worth checking that pasting the wrapped example into the secret box fills both boxes, that a plain string still goes in at the caret, and that a read-only dialog ignores the paste. The last two need a running WPF window, so they may have to be manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Windows;
 using Morph.Wpf.Common.Utils;
 using Views;
@@ -7,10 +8,17 @@
 
 /// <summary>
 /// Lets the user configure a custom application registration (client ID) for OAuth
-/// connectors. A client secret can optionally be specified.
+/// connectors. A client secret can optionally be specified. Both values can also be
+/// filled in at once by pasting the JSON document of the application registration.
 /// </summary>
 internal partial class OAuthAdvancedSettingsDialog : DialogWindowBase
 {
+    private const string ClientIdProperty = "client_id";
+    private const string ClientSecretProperty = "client_secret";
+
+    // Some providers wrap the registration in an object named after the kind of application.
+    private static readonly string[] RegistrationWrappers = { "web", "installed" };
+
     public OAuthAdvancedSettingsDialog()
     {
         this.InitializeComponent();
@@ -39,6 +47,9 @@
             this.MakeReadOnly();
             return;
         }
+
+        DataObject.AddPastingHandler(this.txtClientId, this.credentials_Pasting);
+        DataObject.AddPastingHandler(this.pwdClientSecret, this.credentials_Pasting);
 
         this.SetAvailabilityOfControls();
     }
@@ -87,6 +98,24 @@
         this.SetAvailabilityOfControls();
     }
 
+    /// <summary>
+    /// Fills in both values if the pasted text is the JSON document of an application
+    /// registration. Any other text is left to the default paste of the control.
+    /// </summary>
+    private void credentials_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        if (!TryParseRegistration(text, out var clientId, out var clientSecret))
+        {
+            return;
+        }
+
+        // The document describes one application, so a previous secret must not survive.
+        this.ClientId = clientId;
+        this.ClientSecret = clientSecret;
+        e.CancelCommand();
+    }
+
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
         if (this.IsReadOnly || this.Validate())
@@ -112,6 +141,69 @@
         // WPF PasswordBox does not support data binding, so the value is retrieved in code.
         get { return this.pwdClientSecret.Password; }
         set { this.pwdClientSecret.Password = value; }
+    }
+
+    /// <summary>
+    /// Reads the client ID and the optional client secret from the JSON document of an
+    /// application registration. Returns false if the text is not such a document.
+    /// </summary>
+    private static bool TryParseRegistration(string? text, out string clientId, out string clientSecret)
+    {
+        clientId = string.Empty;
+        clientSecret = string.Empty;
+
+        if (text == null || !text.TrimStart().StartsWith('{'))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var registration = FindRegistration(document.RootElement);
+            if (registration == null)
+            {
+                return false;
+            }
+
+            clientId = ReadString(registration.Value, ClientIdProperty);
+            clientSecret = ReadString(registration.Value, ClientSecretProperty);
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Malformed JSON or text with broken surrogate pairs.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object that holds the client ID, or null if there is none.
+    /// </summary>
+    private static JsonElement? FindRegistration(JsonElement root)
+    {
+        if (!string.IsNullOrWhiteSpace(ReadString(root, ClientIdProperty)))
+        {
+            return root;
+        }
+
+        foreach (var name in RegistrationWrappers)
+        {
+            if (root.TryGetProperty(name, out var wrapped) && wrapped.ValueKind == JsonValueKind.Object
+                && !string.IsNullOrWhiteSpace(ReadString(wrapped, ClientIdProperty)))
+            {
+                return wrapped;
+            }
+        }
+
+        return null;
+    }
+
+    private static string ReadString(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!
+            : string.Empty;
     }
 
     public static bool ShowDialog(ref bool useCustomClientId, ref string? clientId, ref string? clientSecret,
